Renaming a device in the device list is tied to the row on screen and not to the device. If a row is given another device while its rename editor is open, the typed name is lost and the editor stays open over the wrong device. The delete confirmation has the same weakness.

An unfinished rename should follow its device through scrolling and list reloads until it is submitted or cancelled, the device is deleted, or the list is closed. An untouched editor should show the device's latest name. Confirming a delete must remove the device that was asked about.

The rename editor in DeviceEntry has no state of its own beyond two Unity objects, editContainer and newName. Whether a rename is in progress is simply whether editContainer is active, and what the player has typed is simply whatever newName.text holds. Both belong to the row, while the rename belongs to a device. Those two things only coincide as long as a row keeps showing the same device.

SetData is where they part. It stores the incoming device in _device and then writes that device's name to both the label and the rename field, without touching editContainer. The entry belongs to an infinite scroller, so the same row is probably handed a new device whenever the player scrolls far enough, and again whenever the list is reloaded. On every such call the typed text is overwritten and the editor keeps whatever visibility it had for the previous device.

Take a device named "Phone" whose row is open for renaming, with "Kitchen" typed in. The row is then reused for a device named "Tablet". Under the present lines newName.text becomes "Tablet", the editor is still active, and "Kitchen" is gone. Pressing submit now builds a RenameDevice for the second device. With the state kept per device, the row showing "Tablet" has its editor closed, and whichever row next receives "Phone" opens its editor with "Kitchen" in it.

The WebGL case is a sharper version of the same thing. OnEditDeviceNameClick refuses to activate the editor when platformID is WebGLPlayer, and the header comment promises that the editor never opens for those devices. A row that was opened for an Android device and then given a WebGL one breaks that promise, because nothing closes the editor on the way. Once visibility is derived from the device, a WebGL device never gets an unfinished rename, so its row always comes up closed.

The smallest remedy would be to deactivate editContainer inside SetData. That stops the editor from appearing over the wrong device, but it still throws away the player's text on every scroll or reload. Losing a half-typed name because the row left the screen is the more irritating half of the problem, so I want the text to survive and not just the display to be tidied.

The state therefore has to live somewhere that outlasts a row. The manager is the natural owner: each entry already takes a reference to it in Init, and Awake sets that reference on the scroller. I give DeviceManager a small collection of DeviceRenameDraft objects, reached through renameDrafts. I keep a collection and not a single slot because today nothing stops a player from opening the editor on two rows, and I see no reason to take that away.

A draft needs a way to recognise its device. Comparing object references would fail after a reload, since the refetched list probably contains fresh UserDevice objects. The token is already what SetData trusts to decide which row is the device running the app, so BelongsTo compares tokens. A short linear search is enough, given that a player rarely has more than one or two renames open.

For capturing the text I considered copying newName.text into the draft at the start of SetData, just before the row changes hands. That depends on the order in which rows are refilled: if a second row receives the device before the first row has given it up, the second one reads stale text. Listening to the field's onValueChanged keeps the draft current at every keystroke, so the order stops mattering.

Setting newName.text from code raises the same event, so I have to be sure that filling the field cannot corrupt a draft. SetData assigns _device before ShowRenameDraft writes the field, so the listener looks up the draft of the new device, never the old one. If there is a draft it receives the text it just supplied, and if there is none the listener does nothing.

A reload can also bring a new name for a device whose editor is open but untouched. Keeping the old name in the field would then invite the player to undo a rename made elsewhere. Follow handles this: when the draft text still equals the name it started from, it moves to the new name, and otherwise the typed text stays. An untouched draft for "Phone" that comes back as "Office" shows "Office", while a draft holding "Kitchen" keeps "Kitchen".

The completion callbacks need the same care. The rename callback currently deactivates editContainer on the row that sent the request, which may by then be showing a different device with its own open editor. I hold the device in a local variable, close that device's draft, and let the row redraw from whatever its current device needs. If the callback does not run because the request fails, the draft simply remains, which leaves the text ready for another try.

Deletion has a more serious form of the problem. The Yes handler reads _device when the answer arrives, not when the dialog opens. If a pending rename finishes while the dialog is up, it triggers a Refresh and the row may receive another device, so a Yes given for "Phone" could delete "Tablet". Holding the device before Dialog.YesNo is called fixes the target. Once the deletion succeeds, its draft goes as well.

Drafts also need an end when the player leaves without answering. The manager already refreshes in OnEnable, and SetData today resets the field on that reload, so typed text does not survive closing the list. I keep that by clearing all drafts in OnDisable, with the difference that the editors now come back closed. One new dependency follows: SetData uses _deviceManager, where before only the later callbacks did. Init already documents that the manager must be set by then, so I rely on that and add no fallback.

A test should drive entries with the manager attached and check a few things: a row switched from one device to another and back restores the typed text, a WebGL device never shows an open editor, and cancel restores the stored name. It should also reload with a changed name, once with an untouched field and once with typed text. The last case is to open the delete dialog, hand the row another device, answer Yes, and check that the original device is the one passed to DeleteDevice.

@@ -4,8 +4,12 @@
  * each entry receives its device through SetData. Entries reach the manager through the scroller's
  * deviceManager property, which the manager sets in Awake. After a rename or delete they call its
  * Refresh, so the whole list is fetched again. The current device is highlighted and cannot be
- * deleted, and the rename editor never opens for WebGL devices.
+ * deleted, and the rename editor never opens for WebGL devices. A rename in progress is kept by the
+ * manager as a draft that belongs to the device and not to the row, because a row can be given
+ * another device at any time. A draft lasts until it is submitted or cancelled, its device is
+ * deleted, or the list is closed.
  */
+using System.Collections.Generic;
 using drataVio;
 using drataVio.core;
 using drataVio.core.actions;
@@ -44,13 +48,18 @@
             // This relies on the scroller being a DeviceScroller whose deviceManager was set by
             // DeviceManager.Awake.
             _deviceManager = ( scroller as DeviceScroller ).deviceManager;
+
+            // Every change of the text goes straight to the draft, so nothing is lost when this row
+            // is given another device.
+            newName.onValueChanged.AddListener( OnNewNameChanged );
         }
 
         public override void SetData( GetDevices.UserDevice data )
         {
             _device = data;
-            // The label and the rename field both start from the stored name.
-            newName.text = deviceName.text = _device.name;
+            deviceName.text = _device.name;
+            // The previous device of this row may have left the editor open or text in the field.
+            ShowRenameDraft();
             description.text = _device.model;
 
             // A matching token marks this row as the device running the app.
@@ -108,18 +117,53 @@
             }
         }
 
+        // Brings the rename editor in line with the draft of the device shown by this row.
+        void ShowRenameDraft()
+        {
+            var draft = _deviceManager.renameDrafts.Find( _device );
+
+            // Without a draft the editor is closed and the field holds the stored name.
+            if( draft == null )
+            {
+                editContainer.SetActive( false );
+                newName.text = _device.name;
+                return;
+            }
+
+            draft.Follow( _device );
+            newName.text = draft.text;
+            editContainer.SetActive( true );
+        }
+
+        void OnNewNameChanged( string text )
+        {
+            // The field also changes when a row without a draft is filled, which is not a rename.
+            var draft = _deviceManager.renameDrafts.Find( _device );
+            if( draft != null )
+            {
+                draft.text = text;
+            }
+        }
+
         public void OnEditDeviceNameClick()
         {
             Sound.BUTTON.Play();
-            editContainer.SetActive( _device.platformID != RuntimePlatform.WebGLPlayer );
+
+            // WebGL devices never get a draft, so their editor stays closed.
+            if( _device.platformID != RuntimePlatform.WebGLPlayer )
+            {
+                _deviceManager.renameDrafts.Open( _device );
+            }
+
+            ShowRenameDraft();
         }
 
         public void OnCancelRenameDeviceClick()
         {
             Sound.BUTTON.Play();
-            editContainer.SetActive( false );
-            // Cancelling throws away the typed text by restoring the device's current name.
-            newName.text = _device.name;
+            // Cancelling throws away the typed text, which restores the device's current name.
+            _deviceManager.renameDrafts.Close( _device );
+            ShowRenameDraft();
         }
 
         public void OnSubmitDeviceNameClick()
@@ -137,11 +181,15 @@
                 return;
             }
 
-            // The trimmed name is sent, and on success the editor closes and the manager fetches
+            // This row may show another device by the time the rename is done.
+            var device = _device;
+
+            // The trimmed name is sent, and on success the draft is dropped and the manager fetches
             // the full device list again.
-            new RenameDevice( new ActionButton( buttonRename ), _device, trimmedName ).Run( r =>
-            {
-                editContainer.SetActive( false );
+            new RenameDevice( new ActionButton( buttonRename ), device, trimmedName ).Run( r =>
+            {
+                _deviceManager.renameDrafts.Close( device );
+                ShowRenameDraft();
                 _deviceManager.Refresh();
             } );
         }
@@ -149,27 +197,109 @@
         public void OnDeleteDeviceClick()
         {
             Sound.BUTTON.Play();
+
+            // The question is about the device shown now, even if this row is given another one
+            // before the answer.
+            var device = _device;
+
             Dialog.YesNo( Models.i18n.Get( "deleteDeviceTitle" ),
                     Models.i18n.Get( "deleteDeviceText" ),
                         () =>
                         {
                             // Deletion runs only after the Yes answer, and the list is then
                             // fetched again rather than this row being removed locally.
-                            new DeleteDevice( new ActionButton( buttonDelete ), _device ).Run( r =>
+                            new DeleteDevice( new ActionButton( buttonDelete ), device ).Run( r =>
                                 {
+                                    _deviceManager.renameDrafts.Close( device );
                                     _deviceManager.Refresh();
                                 } );
                         } );
         }
     }
 
+    // The unfinished rename of one device.
+    public class DeviceRenameDraft
+    {
+        public string text;
+
+        GetDevices.UserDevice _device;
+
+        public DeviceRenameDraft( GetDevices.UserDevice device )
+        {
+            _device = device;
+            text = device.name;
+        }
+
+        public bool BelongsTo( GetDevices.UserDevice device )
+        {
+            // The token is compared because each fetch may deliver new device objects.
+            return _device.token == device.token;
+        }
+
+        // Takes over the latest data of the device. Text that was not touched moves on to the new
+        // name, while typed text is kept.
+        public void Follow( GetDevices.UserDevice device )
+        {
+            if( text == _device.name )
+            {
+                text = device.name;
+            }
+
+            _device = device;
+        }
+    }
+
+    // All unfinished renames of the device list, at most one per device.
+    public class DeviceRenameDrafts
+    {
+        readonly List<DeviceRenameDraft> _drafts = new List<DeviceRenameDraft>();
+
+        // Returns null when the device is not being renamed.
+        public DeviceRenameDraft Find( GetDevices.UserDevice device )
+        {
+            return _drafts.Find( draft => draft.BelongsTo( device ) );
+        }
+
+        public void Open( GetDevices.UserDevice device )
+        {
+            // A draft that is already open keeps its text.
+            if( Find( device ) == null )
+            {
+                _drafts.Add( new DeviceRenameDraft( device ) );
+            }
+        }
+
+        public void Close( GetDevices.UserDevice device )
+        {
+            _drafts.RemoveAll( draft => draft.BelongsTo( device ) );
+        }
+
+        public void Clear()
+        {
+            _drafts.Clear();
+        }
+    }
+
     public class DeviceManager : MonoBehaviour
     {
         public DeviceScroller deviceScroller;
 
+        readonly DeviceRenameDrafts _renameDrafts = new DeviceRenameDrafts();
+
+        public DeviceRenameDrafts renameDrafts
+        {
+            get { return _renameDrafts; }
+        }
+
         void Awake()
         {
             deviceScroller.deviceManager = this;
+        }
+
+        void OnDisable()
+        {
+            // Closing the list abandons every unfinished rename.
+            _renameDrafts.Clear();
         }
 
         void OnEnable()
